The remote-control session reads the client's lines in a way that breaks on ordinary TCP behaviour. If a request's parameter line arrives in a later packet than the request name, the handler acts as if there were no parameter. The late line is then read as a new request, so a bare "1" can be run as a command. A request line that arrives in pieces blocks the session thread outside the idle timeout. A client that disconnects is only noticed after the idle period. Reading should tolerate split and combined packets, keep the idle timeout effective, and end promptly on disconnect.

Today every line is read by ReadLine, which first checks tcpClient.Available. If nothing is waiting, it returns null at once. If something is waiting, it loops on a blocking one-byte Receive until it sees CR followed by LF or the peer closes. Run calls it for the request name, and every handler calls it again for the parameter line. Both calls make the same assumption: that the whole line is already sitting in the socket at the moment of the call.

That assumption fails in two opposite directions. The first is the parameter. Take a client that sends "AllowLogins\r\n" and a few milliseconds later "1\r\n" in a separate segment. Run's ReadLine returns "AllowLogins". Request_AllowLogins calls ReadLine, finds Available at zero, gets null, and calls FireAllowLoginPropertyChanged(false), so logins are disallowed although the client asked for the opposite. On the next loop Run reads "1". Enum.TryParse accepts numeric strings, so that parses to the request type with value 1 and is dispatched as whatever request that number maps to, probably one of the handled ones. A parameter becomes a command.

The second direction is the request itself. If a client sends "IsRun" and pauses, Available is non-zero on entry. The do-loop then blocks in Receive for the next byte indefinitely. While it blocks, Run never reaches the lastTimeRead check, so the five-second idle timeout that is meant to end quiet connections does nothing. The thread stays parked until the client sends more or disconnects.

A closed peer is also handled poorly. After the client closes, Available stays zero, ReadLine keeps returning null, and Run loops until five seconds pass since the last valid request. The session only ends on timeout.

A smaller defect comes from the one-byte buffer. Each byte is passed to Encoding.UTF8.GetString on its own, so any multi-byte character in a line turns into replacement characters. Request names are enum names and plain ASCII, so only parameters are affected. Today only AllowLogins looks at its parameter, and it compares against "1", so the practical impact is small. It is still wrong for a reader that claims to return UTF-8 strings.

The root cause is that the reader has no memory between calls. Each call either blocks or gives up, and neither works on a stream socket. I want a reader that keeps its own buffer. I will replace the one-byte buffer with a larger receive buffer, plus a List<byte> of pending bytes that persists across calls, plus a flag that records the peer having closed. Three pieces sit on top of that state:
- FillPending drains whatever the socket currently holds into the pending list without ever blocking.
- TakeLine removes the first CR LF terminated line from the pending list if one is complete.
- TryReadLine takes a line already buffered, or fills and tries once more.
Run uses TryReadLine, so a half-arrived request simply stays buffered and the idle check keeps running.

For the parameter line, a non-blocking read alone is not enough, because that is exactly the present failure. Handlers will call ReadParameterLine instead. It polls TryReadLine in 1 ms steps, like Run does, until a line arrives, the peer closes, the session is stopped, or a deadline passes. I will use a five-second wait, the same length as the idle timeout. When the parameter does arrive, I also move lastTimeRead forward. Otherwise a handler that waited a few seconds for its parameter would return to a loop whose idle clock had nearly run out. I will update the comment on lastTimeRead to say it now covers parameter lines too.

I considered keeping the blocking Receive and setting a ReceiveTimeout on the socket. That would bound the hang, but a timed-out Receive throws, and Run's catch ends the whole session. It would also still lose the bytes of a partial line. I also considered just raising the idle timeout, but that does nothing for a thread stuck inside Receive. Polling a persistent buffer fits what Run already does, which is polling with Thread.Sleep(1). It keeps one thread per session and never blocks on the socket.

Close detection uses Socket.Poll(0, SelectMode.SelectRead). After the available bytes are drained, Poll reporting readable while Available is still zero means the peer has shut down. A Receive returning zero bytes sets the same flag. Run breaks only when TryReadLine returned null and the flag is set. That way a complete request that arrived just before the close is still dispatched and any remaining buffered lines are still taken, and the loop stops as soon as the buffer is exhausted.

TakeLine keeps the old line semantics. A line ends at the first CR immediately followed by LF. Stray CR or LF bytes inside it are dropped, as the old loop never appended them, and the rest is decoded as one UTF-8 array. For "\r\r\n" the old code returned an empty string and so does the new one: the pair is found at index 2 and the only earlier byte is a CR, which is dropped. For "IsRunning\r\n" both give "IsRunning". The differences are intended. Bytes after the CR LF now stay in the pending list rather than the socket, which is equivalent for the next read because TryReadLine consults the buffer before the socket. Multi-byte characters also decode correctly now. If two requests arrive in one segment, the second is served on the next iteration without waiting for more socket data.

There are a few edge cases. A client that streams bytes without ever sending CR LF grows the pending list, but only until the idle timeout ends the session, since lastTimeRead does not move without a complete line. If the parameter arrives after the five-second wait, the handler proceeds with null as before, and that late line can still be misread as a request. That is a much narrower window than today's instant failure. If another thread sets IsAlive to false, the setter closes and nulls tcpClient. ReadParameterLine stops on isAlive, and any socket access that races with the close throws into Run's existing catch, the same as today. The pending list and the flag are reset when IsAlive starts the thread, next to the existing responses.Clear().

Other parts change too. The StringBuilder field and its construction go away, since decoding now happens on whole byte arrays; Encoding still needs System.Text. Every handler's parameter read switches to the waiting read. The AllowLogins comment about null changes to say null means no line arrived within the wait. The file header describes the old byte-at-a-time reading and the old stop conditions, so it needs rewriting. Nothing in the wire format, the responses, SessionID or IsAlive changes.

Tests should pin down these cases:
- A request name and its parameter sent in separate segments are handled as one request. AllowLogins followed later by "1" must fire true and must not dispatch anything else.
- A partial request followed by silence ends the session after the idle timeout instead of hanging.
- Two complete requests in one segment both get responses.
- Closing the client ends the session well before five seconds.
- A stray CR inside a line is still dropped.

@@ -1,12 +1,13 @@
 /*
- * Serves one remote-control client connection. The session reads CRLF-terminated request names a
- * byte at a time, parses them into FTPServerRC_RequestTypes and runs the matching handler, which
- * reads or switches the parent server's VelvaTra. Each handler reads one more line as its
- * parameter and, except for AllowLogins and Log, writes back a two-line response. Setting IsAlive
- * to true starts a background thread running Run. Setting it to false, or Run ending, closes the
- * client and removes the session from the parent server's table. Because ReadLine returns null
- * when no bytes are waiting, Run polls in 1 ms steps until stopped or five seconds pass without a
- * valid request.
+ * Serves one remote-control client connection. The session buffers incoming bytes, takes
+ * CRLF-terminated request names from that buffer, parses them into FTPServerRC_RequestTypes and
+ * runs the matching handler, which reads or switches the parent server's VelvaTra. Each handler
+ * waits a bounded time for one more line as its parameter and, except for AllowLogins and Log,
+ * writes back a two-line response. Setting IsAlive to true starts a background thread running Run.
+ * Setting it to false, or Run ending, closes the client and removes the session from the parent
+ * server's table. Reading never blocks on the socket: a line whose bytes arrive in pieces stays
+ * buffered until its CR LF arrives, and Run polls in 1 ms steps until stopped, until the client
+ * closes its side, or until five seconds pass without a valid request or parameter line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,27 @@
     /// </summary>
     private string sessionID = string.Empty;
     /// <summary>
-    /// One-byte receive buffer, so ReadLine makes one Receive call per byte.
-    /// </summary>
-    private byte[] bytes = new byte[1];
+    /// Receive buffer that FillPending drains the socket into, as many bytes per call as are waiting.
+    /// </summary>
+    private byte[] bytes = new byte[1024];
+
+    /// <summary>
+    /// Bytes received but not yet returned as a complete line. A partial line stays here across
+    /// polls until its CR LF arrives, and bytes after a CR LF stay here for the next read.
+    /// </summary>
+    private List<byte> pendingBytes = new List<byte>();
+
+    /// <summary>
+    /// Set once the peer has closed its side of the connection; Run ends when it sees it and no
+    /// complete line is left.
+    /// </summary>
+    private bool peerClosed;
     private volatile bool isAlive;
 
     //The TcpClient for this object.
     private TcpClient tcpClient;
 
-    //The last time a valid request was read.
+    //The last time a valid request or its parameter line was read.
     private DateTime lastTimeRead = DateTime.Now;
 
     //Parent Server object;
@@ -46,15 +59,13 @@
     // Seconds without requests after which the connection is over.
     private const int idleTimeoutInSec = 5;
 
+    // Seconds a handler waits for its parameter line to arrive after the request name.
+    private const int parameterTimeoutInSec = 5;
+
     // The thread attemping to read requests from client.
     private volatile System.Threading.Thread mainThread;
 
     private volatile List<FTPServer_Response> responses;
-
-    /// <summary>
-    /// Reused by every ReadLine call, which clears it first.
-    /// </summary>
-    private StringBuilder strBuilder;
 
     public bool IsAlive
     {
@@ -72,6 +83,8 @@
             // immediately.
             this.isAlive = value;
             this.responses.Clear();
+            this.pendingBytes.Clear();
+            this.peerClosed = false;
             this.mainThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Run));
             this.mainThread.Name = "FTPServerRC_Session" + this.sessionID;
             this.mainThread.IsBackground = true;
@@ -119,7 +132,6 @@
       this.sessionID = tcpClient.GetHashCode().ToString();
       this.server = server;
       this.responses = new System.Collections.Generic.List<FTPServer_Response>();
-      this.strBuilder = new StringBuilder();
     }
 
     #endregion
@@ -132,7 +144,7 @@
     /// </summary>
     private void Request_StartServer()
     {
-      this.ReadLine();
+      this.ReadParameterLine();
 
       if (this.server != null && this.server.VelvaTra != null)
       {
@@ -164,7 +176,7 @@
     /// </summary>
     private void Request_StopServer()
     {
-      this.ReadLine();
+      this.ReadParameterLine();
       if (this.server != null && this.server.VelvaTra != null)
       {
         this.server.VelvaTra.Enabled = false;
@@ -192,7 +204,7 @@
     /// </summary>
     private void Request_ToggleServerSwitch()
     {
-      this.ReadLine();
+      this.ReadParameterLine();
       if (this.server != null && this.server.VelvaTra != null)
       {
         this.server.VelvaTra.Enabled = !this.server.VelvaTra.Enabled;
@@ -218,7 +230,7 @@
     /// </summary>
     private void Request_IsRunning()
     {
-      this.ReadLine();
+      this.ReadParameterLine();
 
       FTPServerRC_ResponseTypes currentResponse = FTPServerRC_ResponseTypes.None;
       if (this.server.VelvaTra.Enabled)
@@ -238,7 +250,7 @@
 
     private void Request_GetStatistics()
     {
-      this.ReadLine();
+      this.ReadParameterLine();
 
       FTPServerRC_ResponseTypes currentResponse = FTPServerRC_ResponseTypes.Statistics;
       // Ten comma-separated fields in this fixed order. The client must split on commas by
@@ -261,12 +273,12 @@
     }
 
     /// <summary>
-    /// Only the exact parameter "1" allows logins; any other text, or null when no line was
-    /// waiting, disallows them. No response is written.
+    /// Only the exact parameter "1" allows logins; any other text, or null when no line arrived
+    /// within the parameter wait, disallows them. No response is written.
     /// </summary>
     private void Request_AllowLogins()
     {
-      string parameter = this.ReadLine();
+      string parameter = this.ReadParameterLine();
       this.server.FireAllowLoginPropertyChanged(parameter == "1");
     }
 
@@ -276,7 +288,7 @@
     /// </summary>
     private void Request_Log()
     {
-      this.ReadLine();
+      this.ReadParameterLine();
     }
     #endregion
 
@@ -288,9 +300,14 @@
         FTPServerRC_RequestTypes currentRequest = FTPServerRC_RequestTypes.None;
         while (this.isAlive)
         {
-          // A null result means no data was waiting. It becomes None and leaves lastTimeRead
-          // unchanged, so the idle timer keeps running.
-          string currentReq = this.ReadLine();
+          // A null result means no complete line has arrived yet. It becomes None and leaves
+          // lastTimeRead unchanged, so the idle timer keeps running.
+          string currentReq = this.TryReadLine();
+          if (currentReq == null && this.peerClosed)
+          {
+            // The client has closed its side and no complete line is left to serve.
+            break;
+          }
           // Enum.TryParse is case-sensitive here and accepts a member name or a numeric string, so
           // "IsRunning" parses and "isrunning" does not.
           if (currentReq == null || !Enum.TryParse(currentReq, out currentRequest))
@@ -380,38 +397,98 @@
     }
 
     /// <summary>
-    /// Returns the bytes before a CR LF pair as a UTF-8 string without the CR and LF. It returns
-    /// null if nothing is available on entry or if the peer closes before a CR LF arrives; for
+    /// Non-blocking. Returns the next complete line as a UTF-8 string without its CR LF, or null if
+    /// no complete line has arrived yet; a partial line stays buffered for the next call. For
     /// example, "IsRunning\r\n" gives "IsRunning".
     /// </summary>
-    private string ReadLine()
-    {
-      int bytesRead = 0;
-      byte prevBuffer = 0;
-      this.bytes[0] = 0;
-      this.strBuilder.Clear();
-      // Available is checked only on entry. After that, Receive blocks for each further byte until
-      // CR LF arrives or the connection closes.
-      if (this.tcpClient.Available > 0)
-      {
-        do
-        {
-          bytesRead = this.tcpClient.Client.Receive(bytes, this.bytes.Length, SocketFlags.None);
-          if (bytesRead > 0)
-          {
-            if (prevBuffer == returnChar && bytes[0] == newLineChar)
+    private string TryReadLine()
+    {
+      // A line left over from an earlier receive is served before the socket is touched.
+      string line = this.TakeLine();
+      if (line != null)
+      {
+        return line;
+      }
+      this.FillPending();
+      return this.TakeLine();
+    }
+
+    /// <summary>
+    /// Waits up to parameterTimeoutInSec for the line that follows a request name, so a parameter
+    /// sent in a later packet is still taken as the parameter. Returns null if the wait runs out,
+    /// the peer closes first, or the session is stopped.
+    /// </summary>
+    private string ReadParameterLine()
+    {
+      DateTime deadline = DateTime.Now.AddSeconds(parameterTimeoutInSec);
+      while (this.isAlive)
+      {
+        string line = this.TryReadLine();
+        if (line != null)
+        {
+          // A parameter line counts as activity for the idle timeout.
+          this.lastTimeRead = DateTime.Now;
+          return line;
+        }
+        if (this.peerClosed || DateTime.Now > deadline)
+        {
+          break;
+        }
+        System.Threading.Thread.Sleep(1);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Moves every byte that is waiting on the socket into pendingBytes without blocking. Sets
+    /// peerClosed when a receive returns no bytes or the socket reports readable with nothing to
+    /// read, which is how a closed peer shows up.
+    /// </summary>
+    private void FillPending()
+    {
+      Socket socket = this.tcpClient.Client;
+      while (socket.Available > 0)
+      {
+        int bytesRead = socket.Receive(this.bytes, Math.Min(this.bytes.Length, socket.Available), SocketFlags.None);
+        if (bytesRead <= 0)
+        {
+          this.peerClosed = true;
+          return;
+        }
+        for (int i = 0; i < bytesRead; i++)
+        {
+          this.pendingBytes.Add(this.bytes[i]);
+        }
+      }
+      if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+      {
+        this.peerClosed = true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the first line ended by CR directly followed by LF from pendingBytes and returns it
+    /// decoded as UTF-8, leaving any later bytes for the next call. Stray CR or LF bytes inside the
+    /// line are dropped, so "\r\r\n" gives an empty string. Returns null if no CR LF pair is buffered.
+    /// </summary>
+    private string TakeLine()
+    {
+      for (int i = 1; i < this.pendingBytes.Count; i++)
+      {
+        if (this.pendingBytes[i - 1] == returnChar && this.pendingBytes[i] == newLineChar)
+        {
+          List<byte> lineBytes = new List<byte>(i);
+          for (int j = 0; j < i - 1; j++)
+          {
+            byte b = this.pendingBytes[j];
+            if (b != returnChar && b != newLineChar)
             {
-              return this.strBuilder.ToString();
+              lineBytes.Add(b);
             }
-            else if (bytes[0] != returnChar && bytes[0] != newLineChar)
-            {
-              this.strBuilder.Append(Encoding.UTF8.GetString(bytes));
-            }
-            // Remembers the previous byte so that the CR LF pair can be detected across two
-            // single-byte receives.
-            prevBuffer = this.bytes[0];
-          }
-        } while (bytesRead > 0);
+          }
+          this.pendingBytes.RemoveRange(0, i + 1);
+          return Encoding.UTF8.GetString(lineBytes.ToArray());
+        }
       }
       return null;
     }
